The horizontal line in a vertical spacer tab can be shown or hidden and given a border style, but it always sits near the vertical middle of the spacer. A line that should close off the group above, or head the group below, cannot be placed there, and a tall spacer makes this more obvious. Please let users choose the top, middle or bottom through a `LineAlignment` property that takes the framework's `StringAlignment` values and rejects undefined ones. Middle stays the default, so existing forms look the same, and a change should show at once.

The spacer paints its line in `OnPaintTabCard`. When `showLine` is set, it takes `TabRectangle`, moves it in by 10 pixels on each side, sets the height to half plus one, and asks `ControlPaint.DrawBorder3D` for the bottom side only. The line is therefore the bottom edge of a shortened rectangle, and that shortened height alone decides where the line lands. No setting reaches that calculation, so the position is fixed.

That is fine for a plain gap, but a separator often belongs to one of its neighbours. A line under a group wants to be tight against the group and have the empty space below it, and a heading line wants the reverse. Today the only way to move the line is to change the height of the spacer, which moves every later tab too and still leaves the line in the middle.

Because the height of the rectangle already controls the position, the smallest honest solution is to choose that height by alignment. For the middle I keep `r.Height/2+1` exactly. For the bottom I leave the full height alone, so the bottom edge of the rectangle is the bottom edge of the tab. For the top I shrink the rectangle to the thickness of a 3D border, so that its bottom edge sits right at the top of the tab.

A tempting alternative for the top is to pass `Border3DSide.Top` with the full rectangle. I decide against it because the raised and sunken styles shade their top and bottom sides differently, so the same `LineStyle` would change its look when only the position is meant to change. Drawing the bottom side in every case keeps the style and the position independent of each other.

For the thickness I use `SystemInformation.Border3DSize.Height` and not a bare 2, since that is the system's own figure for a 3D edge. It is usually 2. I cap it with `Math.Min` at the height of the tab, otherwise a spacer one pixel tall would get a rectangle reaching past its own lower edge. A style that draws a single pixel may end up one pixel below the very top, which I accept as harmless.

Take a tab rectangle of (0,0,100,10), where the height matches the field default of 10. The present lines give (10,0,80,6), so the bottom edge falls close to the middle, and there is no other outcome. With the new lines, `Center` still gives (10,0,80,6), `Near` gives (10,0,80,2) with a border height of 2, and `Far` gives (10,0,80,10). A taller tab of (0,0,100,40) gives heights of 21, 2 and 40 for `Center`, `Near` and `Far`, which is where the choice really becomes visible.

Very small spacers need a look. With a height of 0 the middle calculation yields 1, so the `r.Height>0` check passes today, and I leave that as it is because the default must not change. `Near` and `Far` both yield 0 in that case and draw nothing, which seems right for a spacer with no room. The width check is unaffected: a tab 20 pixels wide or narrower still shows no line under any alignment.

For the type I prefer `StringAlignment` to a new enumeration. It lives in `System.Drawing`, whose `Rectangle` and `Graphics` this class already uses, and `StringFormat.LineAlignment` uses the very same type for vertical placement, with `Near` as top and `Far` as bottom. The property name follows that precedent. The words are less direct than top and bottom, so the documentation comment spells the mapping out.

An undefined value, such as a cast of 7, would quietly fall through to the middle in the paint switch, while the property kept reporting 7. I would sooner refuse it in the setter with `InvalidEnumArgumentException`, which exists for exactly this and comes from `System.ComponentModel`, the namespace that already supplies the attributes on these properties. `LineStyle` does no such check, and I leave that alone, since callers may pass what they like there today.

Changing the alignment has to repaint the tab but needs no layout, exactly as the comment in the `ShowLine` setter says of the line's appearance. `ShowLine` and `LineStyle` each carry the same guarded `Invalidate` call on `TabRectangle`, and a third copy would be one too many. I move it into a small private method together with that comment, and all three setters call it after storing the value. The guard on `ParentTabControl` moves along, so setting any of them on a spacer without a parent remains safe.

Compatibility looks simple. The field starts at `StringAlignment.Center` and `DefaultValue` names the same value, so the designer should have nothing to write for existing forms, and code that never touches the property gets the old rectangle. The vertical tab control accepts this class by a type test on `AdvancedVerticalSpacerTab`, and neither the name nor the base class changes.

A test should pin the default first: a new spacer reports `Center`, and its painted line sits in the same rows as today for a 10 pixel tab. It should then paint the same tab with `Near` and `Far` into a bitmap and check that the marked rows lie at the top and at the bottom. Heights of 0 and 1 deserve a case each for the edge arithmetic. Finally, assigning `(StringAlignment)7` should throw and leave the earlier value in place, and assigning a valid value to a spacer without a parent should simply succeed.

@@ -6,7 +6,7 @@
 namespace PrireLin.Components.GUI.NativeControls.AdvancedTabControl
 {
     /// <summary>
-    /// A vertical spacer tab page.
+    /// A vertical spacer tab page, which can show a horizontal line at its top, middle or bottom.
     /// </summary>
     [ToolboxItem(false)]
     public class AdvancedVerticalSpacerTab:AdvancedTabPageBase
@@ -72,12 +72,7 @@
                 if (value!=showLine)
                 {
                     showLine=value;
-                    // Only the line's appearance changes, so repainting this tab's rectangle is
-                    // enough and no layout is needed.
-                    if (ParentTabControl!=null)
-                    {
-                        ParentTabControl.Invalidate(this.TabRectangle,false);
-                    }
+                    InvalidateTabRectangle();
                 }
             }
         }
@@ -97,10 +92,34 @@
                 if (value!=lineStyle)
                 {
                     lineStyle=value;
-                    if (ParentTabControl!=null)
-                    {
-                        ParentTabControl.Invalidate(this.TabRectangle,false);
-                    }
+                    InvalidateTabRectangle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical position of the line within the spacer.
+        /// </summary>
+        /// <remarks>Near places the line at the top, Center near the middle and Far at the
+        /// bottom of the spacer.</remarks>
+        [Category("Appearance"),DefaultValue(StringAlignment.Center)]
+        public StringAlignment LineAlignment
+        {
+            get
+            {
+                return lineAlignment;
+            }
+            set
+            {
+                // Undefined values throw, so the property never reports a position that is not drawn.
+                if (!Enum.IsDefined(typeof(StringAlignment),value))
+                {
+                    throw new InvalidEnumArgumentException("LineAlignment",(int)value,typeof(StringAlignment));
+                }
+                if (value!=lineAlignment)
+                {
+                    lineAlignment=value;
+                    InvalidateTabRectangle();
                 }
             }
         }
@@ -158,12 +177,25 @@
             if (showLine)
             {
                 Rectangle r=this.TabRectangle;
-                // The line is inset 10 pixels from each side. The height is halved plus one so the
-                // bottom edge lands near the vertical middle. For example, a 100x10 tab rect gives
-                // (10,0,80,6).
+                // The line is inset 10 pixels from each side.
                 r.X+=10;
                 r.Width-=20;
-                r.Height=r.Height/2+1;
+                // The line is the bottom edge of the rectangle, so the height sets its position.
+                switch (lineAlignment)
+                {
+                    case StringAlignment.Near:
+                        // Just high enough for the border itself, but never higher than the tab.
+                        r.Height=Math.Min(r.Height,SystemInformation.Border3DSize.Height);
+                        break;
+                    case StringAlignment.Far:
+                        // The full height already puts the line at the bottom of the tab.
+                        break;
+                    default:
+                        // The height is halved plus one so the bottom edge lands near the vertical
+                        // middle. For example, a 100x10 tab rect gives (10,0,80,6).
+                        r.Height=r.Height/2+1;
+                        break;
+                }
                 // Nothing is drawn when the tab is 20 pixels wide or less, or when the height
                 // comes out as zero or less.
                 if (r.Width>0 && r.Height>0)
@@ -174,11 +206,29 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Repaints the area of this tab after a change to the line.
+        /// </summary>
+        private void InvalidateTabRectangle()
+        {
+            // Only the line's appearance changes, so repainting this tab's rectangle is
+            // enough and no layout is needed.
+            if (ParentTabControl!=null)
+            {
+                ParentTabControl.Invalidate(this.TabRectangle,false);
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private bool showLine;
         private int height=10;
         private Border3DStyle lineStyle=Border3DStyle.Etched;
+        private StringAlignment lineAlignment=StringAlignment.Center;
 
         #endregion
     }
